A mount equipment slot forgets whether a gem may be inlaid. A screen can tell the slot that inlaying is not possible, but as soon as the slot's gem is set again, an empty slot shows the "can inlay" mark regardless. If the screen gave that answer while the slot was filled, it is lost entirely, so taking the gem out shows the wrong mark. An emptied slot should show the mark matching the last answer its screen gave since the slot was initialised, and the "can inlay" mark if none was given. Otherwise players are invited to use slots they cannot.

The slot has two markers for its empty state, InlayFlag and CanNotInlayFlag, and SetInlayFlag picks between them from its isShow argument. The trouble is that the argument is used once and then thrown away. Nothing in the component holds on to it, so the slot only looks right until the next thing that touches the markers.

The next thing is SetGemId. It ends by calling SetInlayFlag(true), a fixed value, and its comment admits that this makes an empty slot show InlayFlag. So whatever the owning dialog said earlier about the slot is overruled by a constant the dialog never passed. A dialog that says false and then empties the slot gets the opposite marker.

There is a quieter half to the same problem. When mMountEquipTid is not 0, SetInlayFlag hides both markers and ignores isShow. Hiding them is right, because a filled slot needs neither. Losing the answer is not, since it becomes relevant the moment the gem comes out. At that point SetGemId supplies true and the earlier false has left no trace.

Take a slot initialised with Init(2, 3), then SetGemId(1001), SetInlayFlag(false) and SetGemId(0). At present the second step hides both markers, the third hides them again and drops the false, and the last one turns InlayFlag on and CanNotInlayFlag off. With the answer remembered, the third step still hides both but stores false, and the last one leaves InlayFlag off and turns CanNotInlayFlag on, which is what the dialog asked for.

The callers I know of work around this by ordering: DlgMount, DlgMountSeal and the two cell classes call SetInlayFlag straight after SetGemId. For them the final call still decides the marker, so they get what they get today. DlgMountSealUpgrade is different, as it calls Init(0, 0) and SetGemId(0) on its SelectSlotItem, with no SetInlayFlag that I know of. It relies on the true default, so that default has to survive.

That leads me to a private bool, mCanInlay, starting at true. SetInlayFlag stores its argument there whether or not the slot is filled, and a private RefreshInlayFlag works out both markers from the tid and the stored answer. SetGemId then calls RefreshInlayFlag instead of SetInlayFlag(true), so changing the gem redraws the markers without pretending to be an answer from the owner. The public signatures stay as they are.

I considered simply dropping the SetInlayFlag(true) call from SetGemId and leaving the markers to the dialogs. That fails in both directions: filling an empty slot would leave its marker on, and SelectSlotItem would show whatever state its objects already had. Reading the answer back from the active state of the marker objects does not work either, because a filled slot has both switched off and the two answers look identical. Adding a second parameter to SetGemId would push the bookkeeping onto every dialog, when the slot is the one place that knows both facts.

Remembering something brings its own risk, which is reuse. Init is where a slot item gets its slot number, and the same object may well be initialised again for another mount. If a false from the earlier mount survived that, a caller that only sets the gem afterwards would see CanNotInlayFlag where it sees InlayFlag today. So Init puts mCanInlay back to true beside the slot number. I do not redraw the markers there, because Init does not decide anything about the gem and the SetGemId that follows it in the known callers redraws them anyway. It does mean that an answer given before Init is discarded, and the comments should say so.

The existing early return stays: unless both markers are assigned, neither object is touched. The answer is still stored in that case, which is harmless. Inside the refresh I compute one isEmpty value and derive each marker from it, so the rule reads as a single statement: InlayFlag needs an empty slot and a true answer, CanNotInlayFlag an empty slot and a false one. At most one can be on, and both are off for any non-zero tid, exactly as before. The header comment also has to change, since it claims an empty slot always shows the inlay flag.

A test should pin down four sequences. False given while empty and then SetGemId(0) keeps CanNotInlayFlag on. False given while filled and then SetGemId(0) does the same. Init followed by SetGemId(0) alone shows InlayFlag, including after an earlier false on the same item. And a later SetInlayFlag(true) on an empty slot switches back to InlayFlag, so the stored answer never outlives a newer one. It is also worth checking that a filled slot shows neither marker for either answer.

@@ -1,8 +1,10 @@
 /*
  * Shows one equipment slot of a mount. Init binds the remove and hover buttons and tints the frame
  * by quality, and SetGemId fills or empties the slot. A tid of 0 means empty, which hides the
- * remove and hover buttons and shows the inlay flag, while a filled slot hides both flags. A
- * remove click is passed to the stored handler along with the slot number that Init set.
+ * remove and hover buttons and shows one of the two inlay flags, while a filled slot hides both.
+ * An empty slot picks its flag by the last answer given to SetInlayFlag since Init, and shows
+ * InlayFlag if there was none. A remove click is passed to the stored handler along with the slot
+ * number that Init set.
  */
 using System;
 using UnityEngine;
@@ -27,12 +29,20 @@
     private Action<int> UnlayHandler;
     private uint mMountEquipTid = 0;
     private int mSlot;
+    /// <summary>
+    /// Last answer given to SetInlayFlag since Init, true if there was none. It is kept while the
+    /// slot is filled, so that the right flag shows once the slot is emptied.
+    /// </summary>
+    private bool mCanInlay = true;
     private int Quality;
 
     // Use this for initialization
     public void Init(int slot, int quality)
     {
         mSlot = slot;
+        // An answer from earlier use of this slot item must not carry over. The flags themselves
+        // are redrawn by the next SetGemId or SetInlayFlag.
+        mCanInlay = true;
         this.Quality = quality;
         if (RemoveBtn != null)
         {
@@ -99,9 +109,9 @@
                 ShowHoverBtn.Show(true);
             }
         }
-        // Passing true means an empty slot shows InlayFlag. SetInlayFlag ignores the argument once
-        // a tid is set.
-        SetInlayFlag(true);
+        // Only the tid has changed here, so the owner's last answer still decides which flag an
+        // empty slot shows.
+        RefreshInlayFlag();
     }
 
     public void SetUnlayClickHandler(Action<int> auction)
@@ -136,23 +146,24 @@
     //是否显示镶嵌标记
     public void SetInlayFlag(bool isShow)
     {
+        // Stored for a filled slot too, where it takes effect once the slot is emptied.
+        mCanInlay = isShow;
+        RefreshInlayFlag();
+    }
+
+    //刷新镶嵌标记
+    private void RefreshInlayFlag()
+    {
         // Nothing changes unless both flags are assigned. For an empty slot exactly one flag is
-        // visible, chosen by isShow.
+        // visible, chosen by mCanInlay. A filled slot shows neither.
         if (InlayFlag == null || CanNotInlayFlag == null)
         {
             return;
         }
 
-        if (mMountEquipTid != 0)
-        {
-            InlayFlag.SetActive(false);
-            CanNotInlayFlag.SetActive(false);
-        }
-        else
-        {
-            InlayFlag.SetActive(isShow);
-            CanNotInlayFlag.SetActive(!isShow);
-        }
+        bool isEmpty = (0 == mMountEquipTid);
+        InlayFlag.SetActive(isEmpty && mCanInlay);
+        CanNotInlayFlag.SetActive(isEmpty && !mCanInlay);
     }
 
     void OnDestroy()
